Several parts of the service can push notifications to the same client at once, and nothing keeps those sends apart. Two that overlap both write to the pipe together, so a later notification can overtake an earlier one, or their bytes can mix and leave the client unable to read either. Each client should receive whole messages, one after another, in the order the sends were requested, whether they were blocking or asynchronous. A send should still finish only once its own message has been dealt with, disconnected clients should still be skipped silently, and write failures should still never reach the caller.

Both send methods follow the same pattern today. They look at m_PipeStream.IsConnected, return if it is false, and otherwise call WriteMessage or WriteMessageAsync straight on the shared stream. Nothing in either method knows whether another send is already under way. The only state the handler holds around them is the stream and the logger, so two callers that arrive together both pass the check and both start writing.

That matters because a notification pipe is push-only from the service's side, so sends come from whatever code has something to announce, not from a request loop that naturally handles one thing at a time. The handlers come out of a ScopedPipeHandlerFactory that is registered as a singleton, and the notification server factory holds that same factory. I infer that several threads probably reach one handler, though that still has to be checked in the code that broadcasts.

Take an asynchronous send of the bytes 1, 2, 3, followed, before its task completes, by a blocking send of 4, 5 from another thread. Under the present lines both calls see a connected pipe and both enter the write. If the write helper puts a message on the pipe in more than one step, which is probable for anything that frames messages, the pipe can carry the start of the first message, then the second, then the rest of the first. Even if each message goes out in a single step, nothing says the first one wins.

Under the new lines the first call swaps its own task into m_LastSend and receives the completed task that was there, so it writes immediately. The second call receives the first call's task and waits on it. Only when the first write has returned or failed does the second begin, so the pipe carries the whole message with 1, 2, 3 and then the whole message with 4, 5. The order is fixed by the moment each caller passes through the lock, not by which thread is quickest.

The obvious tool would be a SemaphoreSlim with a count of one, since it offers both a blocking and an awaitable wait. It would stop the mixing, but it makes no promise about which waiter is released first, so three queued notifications could still arrive shuffled. For a stream of state changes the order is half of the meaning. A chain of tasks, where each send waits for exactly the one before it, gives both guarantees for about the same amount of code.

I also consider a background queue that callers drop messages into and leave. It would free senders from a slow client, but it changes what a finished send means: today SendMessage returns after the write has been attempted, and the task from SendMessageAsync completes at the same point. A caller that sends and then disposes the handler could lose its message, and the queue would have to copy buffers that callers may reuse afterwards. Waiting in turn keeps the present meaning, so I take that.

The chain is only safe if every turn ends. If one send failed without completing its task, every later send on that pipe would hang forever. So the completion sits in a finally block around both the wait and the write. The completion source is only ever given a result, never an exception, so a failed write does not leak into the next sender. The exception still travels to the existing catch in the public method, and the turn is already over by then, so logging happens without holding anyone up.

The connection check has to happen twice. The early one stays, because a send to a client that is already gone should return without joining the line. But a send may now wait behind a slow write, and the client may leave in the meantime, so the answer from before the wait is stale. Checking again when the turn comes means such a message is dropped silently, by the same rule as before, instead of being attempted on a dead pipe and logged as an error.

Disposal follows from that. Dispose does not take a turn, since it must be able to cut off a write that a stalled client is blocking. Once the stream is disposed, the write in progress should fail and finish its turn, and each send behind it then finds IsConnected false and ends without writing. One small difference can be noticed: overlapping sends that today would each fail and be logged now produce at most the error of the one actually writing.

Mixing blocking and awaiting callers needs some care. The asynchronous path uses ConfigureAwait(false) on both awaits, so a blocking send that occupies a synchronization context does not keep the write ahead of it from finishing its turn. The completion source runs continuations asynchronously, so a sender that is finished does not find itself carrying out the next caller's write on its own thread. A blocking send does now wait for an asynchronous one ahead of it and holds its thread meanwhile, which is the price of strict order.

In the uncontended case little changes. The previous task is already complete, so Wait returns at once and the await continues synchronously, and the write starts within the call as it does now. The public signatures keep their offset and count defaults and pass the values through untouched. The position in line is taken before the first await, so a caller that starts two asynchronous sends without awaiting the first still gets them in call order. Incoming reads are untouched, as they use the other direction of the pipe.

A test should connect a real pipe pair and start many sends of different lengths, mixing both methods, then read the messages back and compare them with the requested order. A second should block the first write by not reading, queue another send behind it, dispose the handler, and check that both calls finish without throwing. A third should provoke a failing write, for example with an offset beyond the buffer, and confirm that a following valid message is still delivered.

@@ -2,8 +2,9 @@
  * Holds one client's notification pipe, which is used to push messages out rather than to answer
  * requests. StartAcceptRequests only reads and discards incoming bytes, so it notices when the
  * client closes the pipe or the service is cancelled. Sends are skipped while the pipe is
- * disconnected, and their write errors are logged instead of thrown. Each handler carries its own
- * fresh PipeContext.
+ * disconnected, and their write errors are logged instead of thrown. Overlapping sends take turns:
+ * each message is written whole, in the order the sends were requested. Each handler carries its
+ * own fresh PipeContext.
  */
 using System;
 using System.IO.Pipes;
@@ -18,6 +19,10 @@
     {
         readonly PipeStream m_PipeStream;
         readonly ILogger m_Log;
+        readonly object m_SendOrderLock = new object();
+
+        // Completes when the most recently requested send is over, whether or not it was written.
+        Task m_LastSend = Task.CompletedTask;
 
         public NotificationsPipeHandler(ILogger logger, PipeStream pipeStream)
         {
@@ -53,7 +58,8 @@
 
         public void SendMessage(byte[] responseBuffer, int offset = 0, int? count = null)
         {
-            // Writes to a disconnected pipe are dropped silently and the caller is not told.
+            // Writes to a disconnected pipe are dropped silently and the caller is not told. The
+            // connection is checked again when the turn of this send comes.
             if (!m_PipeStream.IsConnected)
             {
                 return;
@@ -63,7 +69,7 @@
             {
                 // Failures are logged and swallowed, so the caller never sees an exception from a
                 // write.
-                m_PipeStream.WriteMessage(responseBuffer, offset, count);
+                WriteInTurn(responseBuffer, offset, count);
             }
             catch (Exception e)
             {
@@ -81,7 +87,7 @@
             try
             {
                 // Same rule as the synchronous send: errors are logged, never rethrown.
-                await m_PipeStream.WriteMessageAsync(messageBytes, offset, count);
+                await WriteInTurnAsync(messageBytes, offset, count);
             }
             catch (Exception e)
             {
@@ -93,6 +99,8 @@
         {
             try
             {
+                // Disposal does not wait for a turn. Sends still waiting for theirs find the pipe
+                // disconnected and are dropped.
                 // Disposal errors are logged as warnings and not rethrown.
                 m_PipeStream.Dispose();
             }
@@ -106,5 +114,56 @@
         /// A new context per handler; nothing in this class updates it.
         /// </summary>
         public IPipeContext PipeContext { get; } = new PipeContext();
+
+        /// <summary>
+        /// Writes one message after all earlier sends are over, blocking the caller until then.
+        /// </summary>
+        void WriteInTurn(byte[] messageBytes, int offset, int? count)
+        {
+            var turn = TakeSendTurn(out var previousSend);
+            try
+            {
+                previousSend.Wait();
+                // The client may have left while this send was waiting.
+                if (m_PipeStream.IsConnected)
+                {
+                    m_PipeStream.WriteMessage(messageBytes, offset, count);
+                }
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
+        }
+
+        async Task WriteInTurnAsync(byte[] messageBytes, int offset, int? count)
+        {
+            var turn = TakeSendTurn(out var previousSend);
+            try
+            {
+                await previousSend.ConfigureAwait(false);
+                if (m_PipeStream.IsConnected)
+                {
+                    await m_PipeStream.WriteMessageAsync(messageBytes, offset, count).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
+        }
+
+        // The caller must complete the returned source in every case, or all later sends hang.
+        TaskCompletionSource<bool> TakeSendTurn(out Task previousSend)
+        {
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (m_SendOrderLock)
+            {
+                previousSend = m_LastSend;
+                m_LastSend = turn.Task;
+            }
+
+            return turn;
+        }
     }
 }
